The label density dialog forgets everything between runs. Each time it opens, the grid layer is blank, the density box is empty and neither direction box is ticked. Only the label layer is guessed, and only when a layer named 8121 exists. Checking the same drawing again with the same settings means entering all of it again.

The dialog should reopen with the inputs of the last accepted run in the same session. A layer that no longer exists in the drawing should be left unselected. The derived dialog should keep its own remembered values, separate from this one.

Today the load handler reads the layer table, sorts the names into `str` and fills both combo boxes from that list. It then preselects the label layer box, and only if `str` contains "8121". The grid box, `textBox_density` and the two check boxes always start empty. Nothing the user enters survives the dialog. The OK handler copies the values into DgxAnnck's static fields and runs the check. The next `new DgxAnno()` starts from scratch again. The gap is simply that nothing remembers the inputs.

The obvious shortcut is to read DgxAnnck's static fields back on load, since OK already writes `ptlayer`, `tklayer`, `density` and `flag` there. I don't want that, for three reasons. Those fields belong to the check class. They are probably shared with the derived EleptDensity dialog, so one dialog's values would show up in the other. And `density` is a double, so turning it back into text could show a different string from the one the user typed. I'd rather keep a small record of the dialog's own state.

So I give the form a private nested class that holds both layer names, the density text as typed, and the two check box states. I store those records in a private static `Dictionary<Type, ...>` keyed by `GetType()`. Because the key is the runtime type, DgxAnno and EleptDensity each keep their own entry even though the static field is shared through inheritance. Keeping the density as the raw text means the restored box shows exactly what was accepted, and the OK handler's existing `double.TryParse` treats it the same way on the next run.

On load the "8121" default stays as it is. After it, if an entry exists for this type, each remembered layer is selected only when `str` still contains it. The index comes from `str.IndexOf`, which matches the combo index as the existing comment already explains. The comment's claim that only the label layer box is preselected becomes false, so I reword it. If a remembered layer is missing, say after switching drawings, that box keeps its default: 8121 or empty for the label box, empty for the grid box. The empty-text tests in the OK handler then ask for a choice as before. The density text and check boxes are restored unconditionally, since they don't depend on the drawing.

The record is saved in the OK handler after every test has passed and after the flag has been chosen. So the neither-checked path, which shows its message and returns, never stores anything. That means a stored record always has at least one direction ticked. I save before `dgxAnnck.check()` rather than after it. The inputs were valid, and if the check itself fails the user most likely wants the same values back to retry. Cancel still closes without touching DgxAnnck's fields and also leaves the remembered record alone. The header comment describing load behaviour gets a sentence about the restore.

Here is an example. The user picks label layer "8121" and grid layer "GRID", types "2" and ticks only the below box, then presses OK. Today the next opening shows "8121" selected, an empty grid box, an empty density box and no ticks. With the new lines it shows "8121" and "GRID" selected, "2" in the density box and the below box ticked, so a single OK repeats the check with flag 1. Now suppose the same dialog opens on a drawing without "GRID" but with "8121". The label box shows "8121", the grid box stays empty, and the density and the tick are still restored.

The state lives for the session, not across restarts, and nothing is written to disk. No stored format or setting changes. Tests that open a fresh dialog in a process where an earlier test accepted input will now see prefilled controls, which is the behaviour asked for. Tests should pin down four things. A first open shows the old defaults. After an accepted run, a new DgxAnno restores all five inputs. A remembered layer missing from the layer table is not selected. An EleptDensity opened after a DgxAnno run does not pick up DgxAnno's values. A cancelled dialog or the neither-checked path should leave the remembered values unchanged.

@@ -1,6 +1,8 @@
 /*
  * Collects the inputs for the label density check. On load both combo boxes are filled with the
- * sorted layer names of the working drawing. On OK each input is tested in turn, copied into
+ * sorted layer names of the working drawing, and the inputs of the last accepted run of the same
+ * dialog type in this session are restored where the drawing still has the layers. On OK each
+ * input is tested in turn, copied into
  * DgxAnnck's static fields, and DgxAnnck.check runs before the dialog closes. A failed test shows
  * a message and leaves the dialog open for correction.
  */
@@ -16,6 +18,19 @@
     public partial class DgxAnno : Form
     {
         protected string ptType = "*";//统计的实体类型：注记图层上的全部实体
+
+        // Inputs of the last accepted run, kept per dialog type for the rest of the session so
+        // that a derived dialog does not pick up the values entered in this one and vice versa.
+        private class LastInput
+        {
+            public string PtLayer;
+            public string GwLayer;
+            public string DensityText;
+            public bool Below;
+            public bool Upon;
+        }
+
+        private static readonly Dictionary<Type, LastInput> lastInputs = new Dictionary<Type, LastInput>();
 
         public DgxAnno()
         {
@@ -49,11 +64,26 @@
                     comboBox_gw.Items.Add(str[i]);
                 }
                 // The index found in str matches the combo index because both boxes were filled
-                // from str in the same order. Only the label layer box is preselected.
+                // from str in the same order. The label layer box defaults to 8121; the inputs of
+                // the last accepted run take precedence for any layer that still exists.
                 if(str.Contains("8121"))
                 {
                     int index = str.IndexOf("8121");
                     comboBox_ptLayer.SelectedIndex = index;
+                }
+                if (lastInputs.TryGetValue(GetType(), out LastInput last))
+                {
+                    if (last.PtLayer != null && str.Contains(last.PtLayer))
+                    {
+                        comboBox_ptLayer.SelectedIndex = str.IndexOf(last.PtLayer);
+                    }
+                    if (last.GwLayer != null && str.Contains(last.GwLayer))
+                    {
+                        comboBox_gw.SelectedIndex = str.IndexOf(last.GwLayer);
+                    }
+                    textBox_density.Text = last.DensityText;
+                    checkBox_below.Checked = last.Below;
+                    checkBox_upon.Checked = last.Upon;
                 }
                 trans.Commit();
             }
@@ -116,6 +146,16 @@
                     return;
                 }
 
+                // All inputs passed; remember them for the next opening of this dialog type.
+                lastInputs[GetType()] = new LastInput
+                {
+                    PtLayer = comboBox_ptLayer.Text,
+                    GwLayer = comboBox_gw.Text,
+                    DensityText = textBox_density.Text,
+                    Below = checkBox_below.Checked,
+                    Upon = checkBox_upon.Checked
+                };
+
                 DgxAnnck dgxAnnck = new DgxAnnck();
                 dgxAnnck.check();
 
